The stereo tone test crashes with an overflow exception if a generated sample sits at the lowest 16-bit value. A tone clipped at the negative rail should instead fail the peak check with its measured level, so the failure points at the audio.

The tone test walks the samples after the 44-byte header and keeps maxLeft and maxRight as short, feeding each value from BitConverter.ToInt16 straight into Math.Abs. That picks the short overload, which throws OverflowException for short.MinValue, because 32768 does not fit in a short. So the measuring code breaks on precisely the kind of sample a peak check exists to catch: a tone driven to full scale, or one whose scaling wraps around.

Take a left sample of -32768. Today the loop throws before Assert.InRange is reached, and the failure speaks of negating a minimum value, with no peak in it. With the magnitude taken as int, the peak is 32768, and the range check rejects it against its bounds of 10157 and 10485. An ordinary sample of -10485 gives 10485 both ways, so a healthy tone is judged as before. The test goes red in either case for the clipped tone; what improves is that it goes red for the right reason.

I widen the sample to int before Math.Abs. Skipping short.MinValue or clamping it to short.MaxValue would also avoid the exception, but the first hides the worst sample and the second reports a level that is not in the data. Since both channels need the same widening, I move the scan into a small private helper, PeakOf, that takes the channel index, so the conversion stands in one place. It keeps the 44-byte start and the 4-byte step, with 2 bytes per channel, so channel 0 reads the same offsets as the left side does now and channel 1 the same as the right.

The bounds passed to Assert.InRange are already cast to int, so an int peak fits there without touching the assertion. The right-channel silence check should need no change either, as zero compares the same as an int. The existing checks still pin the accepted level, and nothing in the audio service has to change.

@@ -170,12 +170,8 @@
             Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
             Assert.Equal(2, BitConverter.ToInt16(wav, 22));
             Assert.Equal(AudioToneService.SampleRate, BitConverter.ToInt32(wav, 24));
-            short maxLeft = 0, maxRight = 0;
-            for (int i = 44; i < wav.Length; i += 4)
-            {
-                maxLeft = Math.Max(maxLeft, Math.Abs(BitConverter.ToInt16(wav, i)));
-                maxRight = Math.Max(maxRight, Math.Abs(BitConverter.ToInt16(wav, i + 2)));
-            }
+            int maxLeft = PeakOf(wav, 0);
+            int maxRight = PeakOf(wav, 1);
             // The left peak must land between 0.31 and 0.32 of short.MaxValue; the right channel
             // stays silent.
             Assert.InRange(maxLeft, (int)(0.31 * short.MaxValue), (int)(0.32 * short.MaxValue));
@@ -209,5 +205,17 @@
             Assert.Equal("Nivel medio", BenchmarkService.Compare(60, 10, 50, 100));
             Assert.Equal("Sin datos", BenchmarkService.Compare(0, 10, 50, 100));
         }
+
+        // Highest absolute sample of one channel (0 left, 1 right) of a stereo 16-bit WAV. Samples
+        // are widened to int first: Math.Abs throws on short.MinValue, which a clipped tone holds.
+        private static int PeakOf(byte[] wav, int channel)
+        {
+            int peak = 0;
+            for (int i = 44 + channel * 2; i < wav.Length; i += 4)
+            {
+                peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(wav, i)));
+            }
+            return peak;
+        }
     }
 }
